The screen reader only understands text drawn at scale 1. A heading or readout drawn with the same font at double size or larger comes back as a row of question marks, so nothing can be checked against it. Text drawn at any whole-number scale should read as its letters, with the spaces between words kept, and lines of different sizes on one screen should each read properly. Scale 1 text must read exactly as it does today, and marks that aren't letters still come back as '?'. One size per line is enough.

The reader takes bands of inked rows from the top down, splits each band into runs of inked columns, and lays a grid of 5 by 7 cells over each run to look the bits up among the glyphs. Every step of that grid is counted in single pixels: cells are 6 apart, 7 rows are sampled one pixel apart, and a run ends after 6 blank columns. That is right when one dot of the font is one pixel and wrong for anything else, which is what the comment at the top admits.

Take an H drawn at scale 2, assuming the usual shape of two uprights and a crossbar. It is 10 pixels wide and 14 high. Today band is 14, so Math.Max(0, 7 - band) is 0 and the only vertical fit is the top one. The seven sampled rows cover just the upper half of the letter, and with cells 6 pixels apart the ink falls across at least two cells, each holding a fragment of a doubled letter. Neither is a glyph, so the answer is probably "??" where a person sees one H.

The run splitting goes wrong in the same way. Six blank columns are a space at scale 1, but at scale 2 two narrow letters side by side can easily have that much between them, so a word would break in the middle. This means the scale has to be known before the runs are split, and can't merely be tried as one more fit inside the loop over t and x0. That settles where the work belongs: once per band, straight after its top and bottom are found.

To find the scale I measure the ink itself. At scale n every unbroken stretch of ink, across a row or down a column, is a whole number of n-pixel dots, so the greatest common divisor of all those lengths is the scale, as long as some stroke in the line is one dot thick, which is near enough always true of a 5x7 font. I use only the inked stretches and not the blanks, because a label and its value may sit on different grids, and the distance between them says nothing about the size of a dot. For the H the stretches are 2, 10 and 14, and the divisor is 2.

The other way would be to read each band at scale 1, 2, 3 and so on and keep the reading with the fewest unknown cells. I don't like it, because larger cells always mean fewer of them, so a plain bar would drift towards the largest scale simply by having fewer chances to fail. It would also need an arbitrary upper limit. Measuring needs no limit and does the fitting only once.

The divisor alone is still too trusting. A solid bar 40 wide and 8 high has a divisor of 8 and would look like one huge dash. So I accept the measured size only when the band is a whole number of dots high and between 5 and 7 of them; otherwise the scale is 1. The bar is one dot high and keeps its present reading. This also protects ordinary text: a size of 2 or more needs a band of at least 10 rows, so any band of 7 rows or fewer is handled with scale 1, where every new step and bound comes out at its old value. The price is that a large dash alone on its line still reads as a mark, and that a solid block whose proportions happen to fit, say 60 by 35, gives fewer question marks than before.

With the scale in hand, the H samples rows 2 pixels apart and columns 2 pixels apart, starting from the top left corner of each dot. One of the horizontal fits begins exactly at its left edge, the single cell there matches, the next cell would start 12 pixels on and past the last inked column, and the result is "H". The horizontal fits reach back 4 dots in place of 4 pixels, and the vertical ones move by whole dots too, so blank top rows and left columns are still catered for.

The padding before a run also has to follow. It divides the run's left edge by 6 to get a column, and for large text I divide by the width of that text's own cell. The spaces between a large label and its value then match the ones drawn, though a large line's indentation is no longer in the same units as a small line's below it. I think the spacing within a line matters more. A band mixing two sizes measures as the common divisor, usually 1, and reads as it does now.

The host's "screen" command returns this text as it stands, so a check should pin scale 1 output character for character. Beyond that I would test one phrase at scales 2 and 3, narrow letters side by side at scale 2, a large line above a small one, a large label with a value off its grid, and the 40 by 8 bar.

@@ -1,6 +1,7 @@
 // Stands in for the mod loader and the game: the player's eyes on a screen. Reads the words a
 // canvas shows, from the pixels of the texture on its renderer, by the mod's own 5x7 font (Glyphs).
-// Text at scale 1 only; marks that aren't letters read as '?'.
+// Text at any whole scale, one scale to a line; marks that aren't letters read as '?'.
+// A "dot" below is one point of the font: a square of scale x scale pixels.
 using System.Collections.Generic;
 using System.Text;
 using StationShip;
@@ -27,43 +28,46 @@
             foreach (var kv in Glyphs.Rows) glyph.TryAdd(kv.Value.Replace(" ", ""), kv.Key);
 
             var lines = new List<string>();
-            // Bands of inked rows, top down; each is a line of text (7 rows at most).
+            // Bands of inked rows, top down; each is a line of text (7 dots high at most).
             for (int y = h - 1; y >= 0;)
             {
                 if (!RowInk(y)) { y--; continue; }
                 int top = y;
                 while (y >= 0 && RowInk(y)) y--;
                 int band = top - y;
-                // Runs of inked columns with 6 blank ones or more between them (a space) are read
-                // each on its own: a label and its value needn't be on one grid.
+                // A letter's cell is 6 dots wide: 5 for the glyph and a blank one after it.
+                int scale = ScaleOf(top, y), cell = 6 * scale;
+                // Runs of inked columns with a cell's width of blank ones or more between them (a
+                // space) are read each on its own: a label and its value needn't be on one grid.
                 var line = new StringBuilder();
                 for (int x = 0; x < w;)
                 {
                     if (!ColInk(x, top, y)) { x++; continue; }
                     int minX = x, maxX = x, gap = 0;
-                    for (; x < w && gap < 6; x++)
+                    for (; x < w && gap < cell; x++)
                         if (ColInk(x, top, y)) { maxX = x; gap = 0; } else gap++;
                     string best = null; int bestBad = int.MaxValue;
                     // The glyphs' top row and left column may be blank: try each fit, keep the
                     // one with the fewest cells that are no glyph.
-                    for (int t = top; t <= top + System.Math.Max(0, 7 - band); t++)
-                        for (int x0 = minX - 4; x0 <= minX; x0++)
+                    for (int t = top; t <= top + System.Math.Max(0, 7 * scale - band); t += scale)
+                        for (int x0 = minX - 4 * scale; x0 <= minX; x0 += scale)
                         {
                             var sb = new StringBuilder();
                             int bad = 0;
-                            for (int cx = x0; cx <= maxX; cx += 6)
+                            for (int cx = x0; cx <= maxX; cx += cell)
                             {
                                 var bits = new StringBuilder(35);
                                 bool any = false;
+                                // One pixel stands for its dot: the top left one.
                                 for (int row = 0; row < 7; row++)
-                                    for (int col = 0; col < 5; col++) { bool on = Ink(cx + col, t - row); any |= on; bits.Append(on ? '1' : '0'); }
+                                    for (int col = 0; col < 5; col++) { bool on = Ink(cx + col * scale, t - row * scale); any |= on; bits.Append(on ? '1' : '0'); }
                                 if (!any) { sb.Append(' '); continue; }
                                 if (glyph.TryGetValue(bits.ToString(), out char ch)) sb.Append(ch);
                                 else { sb.Append('?'); bad++; }
                             }
                             if (bad < bestBad) { bestBad = bad; best = sb.ToString(); }
                         }
-                    line.Append(' ', System.Math.Max(line.Length > 0 ? 1 : 0, minX / 6 - line.Length)).Append(best.Trim());
+                    line.Append(' ', System.Math.Max(line.Length > 0 ? 1 : 0, minX / cell - line.Length)).Append(best.Trim());
                 }
                 lines.Add(line.ToString().TrimEnd());
             }
@@ -75,6 +79,31 @@
                 return false;
             }
 
+            // The pixels to a dot's side in a band: the largest size that every unbroken stretch of
+            // ink, across and down, is a whole number of. A line of letters is 5 to 7 dots high; a
+            // band that doesn't come to that (a bar, a box, two sizes side by side) counts as scale 1.
+            int ScaleOf(int top, int bottom)
+            {
+                int size = 0;
+                // Both loops go one past the band's edge, where there is no ink, to end the last stretch.
+                for (int yy = top; yy > bottom; yy--)
+                {
+                    int run = 0;
+                    for (int x = 0; x <= w; x++)
+                        if (Ink(x, yy)) run++; else { size = Gcd(size, run); run = 0; }
+                }
+                for (int x = 0; x < w; x++)
+                {
+                    int run = 0;
+                    for (int yy = top; yy >= bottom; yy--)
+                        if (Ink(x, yy)) run++; else { size = Gcd(size, run); run = 0; }
+                }
+                int high = top - bottom;
+                return high % size == 0 && high >= 5 * size && high <= 7 * size ? size : 1;
+            }
+
+            int Gcd(int a, int b) => b == 0 ? a : Gcd(b, a % b);
+
             bool RowInk(int y)
             {
                 for (int x = 0; x < w; x++) if (Ink(x, y)) return true;
